The item selection list always shows every entry whose Bh differs from the current StrBH. With a long list the user has to scroll to find the few entries to pick. Let the list be narrowed by typing part of a Bh, ignoring case, through a bindable `FilterText` property on the view model. A blank filter shows everything. Entries already ticked must stay listed and ticked while the filter changes, so a pick is never lost. A filter set before the view loads should apply on load. Filling the list again must also stop repeating entries, as it does today when Loaded fires twice.

Today XianShiYSS walks gDicFbfx, leaves out the entry whose upper-cased Bh equals StrBH, wraps every other entry in a fresh unselected DropdownItem and adds it to SelectableItems. There is no way to ask for fewer rows. Someone who knows that the wanted entry has "B2" in its Bh still has to look through the whole grid, and that gets worse as the project grows.

A second weakness stands in the way of any filter. The method only ever appends to SelectableItems; nothing empties the collection first. The constructor creates the collection once and the Loaded handler fills it, so a second Loaded on the same view puts every entry in twice. WPF can raise Loaded more than once for one element, for instance when it is taken out of the tree and put back. A filter has to refill the list on each change, so the method must become safe to repeat before it can be useful here.

Take StrBH "A1" and entries with Bh "A1", "A2", "B1" and "B2". Under the present lines the first fill gives A2, B1, B2. A second fill gives A2, B1, B2, A2, B1, B2, and if the user had ticked A2 the list then holds one ticked A2 and one unticked A2. With the new lines the second fill gives A2, B1, B2 again, with A2 still ticked.

With the same entries, setting FilterText to "b" leaves B1 and B2. If A2 was ticked first, the result is A2, B1, B2: A2 does not contain "b", but it is a pick and stays in view. If the user then unticks A2 and changes the filter to "b1", only B1 remains, because the ticks are read afresh at each refill.

Keeping ticked entries in the list is the main design decision. The simpler choice is to hide everything that does not match, but whatever reads the picks after confirmation probably goes through SelectableItems or the grid bound to it, and a hidden pick would then be dropped silently. I could keep hidden picks in a separate collection, yet every reader would have to learn about it. Leaving them listed needs no change elsewhere and also shows the user what has been chosen so far.

To do that, I collect the ticked wrappers into a list before clearing SelectableItems, then look each entry up by reference in that list while refilling. A ticked entry gets its own old wrapper back, so anything holding that DropdownItem still holds the live one. Unticked entries get new unselected wrappers, as now. This relies on gDicFbfx handing out the same objects each time it is walked, which is probably so because it reads like held project data, but it is worth checking. The match by reference also means that two entries sharing a Bh are not confused with each other.

I clear and refill the existing collection instead of assigning a new one. The grid is bound to that instance, and the comment in the constructor already says so. Replacing it would work through the property setter, but other holders of the old reference would go stale. The constructor comment speaks of appending, so it has to change along with the behaviour, and the header comment should mention the filter and the kept ticks.

A collection view with a filter predicate is the other obvious route in WPF. I am not taking it because ItemsSource is set to SelectableItems directly, the grid is a third-party control, and the repeated entries would still need fixing in the fill itself. Filtering where the entries are already selected keeps one place that decides what is listed.

The setter needs care about timing. The constructor comment says data loading waits for Loaded, since StrBH is read from the view then. If FilterText is set earlier, filling at once could reach into gongchengView too soon. So the setter refills only when the view's IsLoaded is true; otherwise the text is stored, and the fill on Loaded picks it up. Setting the same text again does nothing, which follows the pattern of the SelectableItems setter.

For matching I use an ordinal, case-insensitive containment test on the trimmed text, and treat null or whitespace as no filter. The rule that leaves out the current entry stays exactly as it is, including its one-sided upper-casing, and it still runs before the filter, so a filter of "a1" never brings the current entry back. A ticked entry that has left gDicFbfx disappears on the next fill, which is right since there is nothing left to pick. With a blank filter the first fill lists the same entries in the same order as today. The view constructs this class with itself as the only argument and keeps it in a field, and that constructor is untouched; an input box still has to be bound to FilterText in the view before users can type into it.

Tests should pin down that filling twice gives no repeats, that a ticked entry survives both a refill and a filter that does not match it, that it goes once unticked, and that blank text restores the full list in source order. One more should set the filter before Loaded and find it applied afterwards, and another should use text that matches nothing and confirm that the grid copes with an empty list.

@@ -2,8 +2,9 @@
  * View model for a FeeSplitView that lists other entries for the user to pick from. The
  * constructor sets up the view's ItemsGrid and subscribes to Loaded. On Loaded, it copies StrBH
  * into FeeCodeBox, fills the two combo boxes from resource strings, and fills the grid through
- * XianShiYSS. The grid is bound to SelectableItems, where each entry is wrapped in an unselected
- * DropdownItem.
+ * XianShiYSS. The grid is bound to SelectableItems, where each entry is wrapped in a
+ * DropdownItem that starts unselected. FilterText narrows the list by Bh; selected entries stay
+ * listed and selected whenever the list is filled again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,7 @@
     {
         private FeeSplitView _Azfysr;
         private ObservableCollection<DropdownItem> _zhys;
+        private string _filterText = string.Empty;
 
         public ItemSelectionViewModel(FeeSplitView _Azfysr)
         {
@@ -30,8 +32,8 @@
             // Data loading waits for Loaded, when StrBH and the combo boxes are read from the
             // view.
             this._Azfysr.Loaded += _Azfysr_Loaded;
-            // Created empty so that XianShiYSS can append to it; the grid is bound to this same
-            // instance.
+            // Created empty so that XianShiYSS can fill it; the grid is bound to this same
+            // instance, which is cleared and refilled rather than replaced.
             SelectableItems = new ObservableCollection<DropdownItem>();
             _Azfysr.ItemsGrid.SetFgDefault(SelectionMode.RowRange);
             _Azfysr.ItemsGrid.CellFactory = new SptclCellFactory(Properties.Resources.STR_TREE_SELECT, 2);
@@ -60,6 +62,25 @@
             _Azfysr.Confirmed = false;
         }
 
+        // Part of a Bh to look for, ignoring case. Blank text lists every entry.
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText != value)
+                {
+                    _filterText = value;
+                    OnPropertyChanged("FilterText");
+                    // Before Loaded the text is only stored; the fill on Loaded applies it.
+                    if (_Azfysr.IsLoaded)
+                    {
+                        XianShiYSS();
+                    }
+                }
+            }
+        }
+
         public ObservableCollection<DropdownItem> SelectableItems
         {
             get { return _zhys; }
@@ -77,14 +98,28 @@
 
         public void XianShiYSS()
         {
+            // Read before the list is cleared, so that filling it again does not lose what the
+            // user has picked.
+            var selected = SelectableItems.Where(d => d.IsSelected == true).ToList();
+            SelectableItems.Clear();
             // Bh is upper-cased before the comparison, but StrBH is not; for example, Bh "a1" is
             // skipped when StrBH is "A1".
             foreach (var item in _Azfysr.gongchengView.vm.Dwgc_property.dwgc_data.gZhys.gDicFbfx
                 .Where(a => a.Bh.ToUpper() != _Azfysr.StrBH))
             {
-                DropdownItem ZhysEdit = new DropdownItem();
-                ZhysEdit.IsSelected = false;
-                ZhysEdit.Data = item;
+                // A selected entry keeps its wrapper and stays listed even when the filter does
+                // not match it.
+                DropdownItem ZhysEdit = selected.FirstOrDefault(d => ReferenceEquals(d.Data, item));
+                if (ZhysEdit == null)
+                {
+                    if (!MatchesFilter(item.Bh))
+                    {
+                        continue;
+                    }
+                    ZhysEdit = new DropdownItem();
+                    ZhysEdit.IsSelected = false;
+                    ZhysEdit.Data = item;
+                }
                 SelectableItems.Add(ZhysEdit);
             }
             _Azfysr.ItemsGrid.ItemsSource = SelectableItems;
@@ -95,5 +130,14 @@
             }
             _Azfysr.ItemsGrid.AutoSizeRows();
         }
+
+        private bool MatchesFilter(string bh)
+        {
+            if (string.IsNullOrWhiteSpace(FilterText))
+            {
+                return true;
+            }
+            return bh.IndexOf(FilterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
